The level text parsing test can pass while the parser links the wrong groups. Nearly every entry in its sample text carries the same number, the contents under `+` are only counted, and several others are checked by kind alone. An index into a neighbouring group would go unnoticed. We want a misdirected index to fail for every modifier kind. Each kind should also be parsed on its own as the root. The check on the three shipped levels should report separately from parsing and say which kinds are expected, not only how many.

The parser's result is a root plus a flat list, and everything below the root is reached by index. The mistake most worth catching is therefore an index that is valid but leads to the wrong entry. The present test follows those indices and uses `Assert.IsType` at each step, which settles the kind of the entry but not which entry of that kind it is.

The sample text makes this worse. All eight factories in it are written as `B(P 0.25)`, and three of the five empty spaces are `E(0.25)`. Even if I compared sizes today, most entries would be indistinguishable. The `+` modifier is the weakest spot, because the only thing asserted about its contents is that `ContentIndices` has two entries. They could both point at the root's neighbours and the test would still pass.

Take a parser that wrongly makes the first index under `+` point at the factory inside the `C` group. Under the present lines the count is still 2 and nothing looks further, so the test passes. With distinct numbers, the factory under `+` is written as 0.45 and the one under `C` as 0.35, so the comparison expects 0.45, gets 0.35 and fails. The same goes for `-`: if its two groups are swapped, the present check sees two `BaseFactory` types in either order and is content, whereas expecting 0.55 and then 0.6 exposes the swap.

So the first step is to give every entry a number that no other entry of its kind has, and to compare that number wherever an index is followed. Two small local helpers next to `Next` and `At` keep this to one line per entry. I prefer this to asserting literal index values such as "the first content is at position 4". Positions depend on the order in which the parser happens to fill the list, and a harmless change there would break the test without anything being wrong. The numbers come straight from the text and describe only what the text means.

All existing assertions on that text keep their strength. The root is still `P 0.25`, the first space is still 0.125, the chances are still 0.3 and 0.7, and the second flip group is still 0.5. The type comparison for `-` and the count for `+` also stay, since they pin the number of groups, which the numeric checks alone do not. I am assuming that the size in a `B` is parsed as a plain number and not matched against a fixed set of sizes. That is probably so, given that `ObjectSize` is compared as a float, but it is the one thing to confirm if the new sizes are rejected.

The second gap is the root. In the chained text only a factory ever stands first, so `Root` is only ever checked as a `BaseFactory`. The root is kept apart from `Modifiers`, as the comment on the shipped-level query says, which makes it a separate case from a modifier further down the chain. A theory with one short text per kind covers it. Each case asserts the exact type of `Root` and that the root does not also appear in the list. When one kind breaks, the failing case shows the text concerned, which a single long string cannot do.

The third gap is the shipped levels. That check sits at the end of the parsing test, so any earlier failure hides it, although it asks a different question. It also only asserts that seven distinct kinds occur. If a level stopped using `DisableOne` while some new kind came in, the count would still be 7 and nobody would be told. I move it into its own fact and compare against the seven types by name. These are the same seven kinds the sample text contains, so I expect the comparison to hold, but it is stricter than the count and has to be run once against the real levels.

For that comparison, the order in which kinds turn up depends on the level texts, which the test should not care about. Sorting both sides by type name removes this dependence, and since `kinds` is already distinct, equality of the sorted sequences also implies the count of seven. When it fails, the message shows type names instead of two numbers.

The comment at the top needs to follow along: it speaks of seven kinds and calls the frame-running test the second one, which is no longer accurate with four test methods. Nothing outside the tests has to change, because every member I read is one the present assertions already use.

@@ -1,7 +1,8 @@
 /*
  * Parses level spawn text into a root modifier plus a flat list whose entries point at one another
- * by index, and checks that the three shipped levels use seven modifier kinds between them. A
- * second test runs a game for 600 frames and checks that the first initial spawning thread places
+ * by index, once with all modifier kinds chained and once with each kind alone as the root. Another
+ * test checks that the three shipped levels use all seven kinds between them. The last test runs a
+ * game for 600 frames and checks that the first initial spawning thread places
  * platform rows in whole steps of 2.5 below its start height.
  */
 using System;
@@ -22,13 +23,18 @@
         {
             // The top level chains one of each kind. The groups in brackets become separate list
             // entries that the owning modifier reaches by index, not by being chained.
+            // No two entries of the same kind share a number, so an index that leads into the wrong
+            // group is caught by the number even where the kind matches.
             var list = LevelObjectTextSpawnModifierList.Parse(
-                "B(P 0.25) E(0.125) I(B(P 0.25)) C(0.3)(B(P 0.25))(0.7)(E(0.25)) F(B(P 0.25) E(0.25))(E(0.5)) +(B(P 0.25))(E(0.25)) -(B(P 0.25))(B(P 0.25)) B(P 0.25)");
+                "B(P 0.25) E(0.125) I(B(P 0.3)) C(0.3)(B(P 0.35))(0.7)(E(0.15)) F(B(P 0.4) E(0.2))(E(0.5)) +(B(P 0.45))(E(0.75)) -(B(P 0.55))(B(P 0.6)) B(P 0.65)");
             // Next follows a modifier's NextModifierIndex, and At follows an index held in a
             // content field. Assert.IsType throws on the wrong type, so each step checks both the
             // order and the kind.
             T Next<T>(LevelObjectTextSpawnModifier m) => Assert.IsType<T>(list.Modifiers[m.NextModifierIndex]);
             T At<T>(int index) => Assert.IsType<T>(list.Modifiers[index]);
+            // These two also compare the number, which tells entries of the same kind apart.
+            void AssertFactory(float size, int index) => Assert.Equal(size, At<BaseFactory>(index).ObjectSize);
+            void AssertSpace(float amount, int index) => Assert.Equal(amount, At<EmptyWidthSpace>(index).AmountPercentage);
 
             var platform = Assert.IsType<BaseFactory>(list.Root);
             Assert.Equal(('P', 0.25f, false), (platform.ObjectType, platform.ObjectSize, platform.IgnoreSpawnSpace));
@@ -36,31 +42,64 @@
             Assert.Equal(0.125f, empty.AmountPercentage);
             var ignore = Next<IgnoreSpawnSpace>(empty);
             Assert.True(At<BaseFactory>(ignore.ContentIndex).IgnoreSpawnSpace);
+            AssertFactory(0.3f, ignore.ContentIndex);
             var choose = Next<ChooseOneByChance>(ignore);
             // C reads alternating groups, a chance and then its content, so 0.3 pairs with B and
             // 0.7 with E.
             Assert.Equal(new[] { 0.3f, 0.7f }, choose.Chances);
-            At<BaseFactory>(choose.RandomChooseModifiersIndices[0]);
-            At<EmptyWidthSpace>(choose.RandomChooseModifiersIndices[1]);
+            AssertFactory(0.35f, choose.RandomChooseModifiersIndices[0]);
+            AssertSpace(0.15f, choose.RandomChooseModifiersIndices[1]);
             var flip = Next<Flippable>(choose);
             // Modifiers inside one group stay chained, so the first content's factory still has a
             // Next, the E.
-            Next<EmptyWidthSpace>(At<BaseFactory>(flip.ContentIndices[0]));
+            Assert.Equal(0.2f, Next<EmptyWidthSpace>(At<BaseFactory>(flip.ContentIndices[0])).AmountPercentage);
+            AssertFactory(0.4f, flip.ContentIndices[0]);
             Assert.Equal(0.5f, At<EmptyWidthSpace>(flip.ContentIndices[1]).AmountPercentage);
             var enable = Next<EnableOne>(flip);
             Assert.Equal(2, enable.ContentIndices.Count);
+            AssertFactory(0.45f, enable.ContentIndices[0]);
+            AssertSpace(0.75f, enable.ContentIndices[1]);
             var disable = Next<DisableOne>(enable);
             Assert.Equal(new[] { typeof(BaseFactory), typeof(BaseFactory) }, disable.ContentIndices.Select(i => list.Modifiers[i].GetType()));
+            AssertFactory(0.55f, disable.ContentIndices[0]);
+            AssertFactory(0.6f, disable.ContentIndices[1]);
             Assert.False(Next<BaseFactory>(disable).IgnoreSpawnSpace);
+            AssertFactory(0.65f, disable.NextModifierIndex);
             Assert.Single(list.Modifiers, m => m is BaseFactory b && b.IgnoreSpawnSpace);
+        }
 
+        [Theory]
+        [InlineData("B(P 0.25)", typeof(BaseFactory))]
+        [InlineData("E(0.125)", typeof(EmptyWidthSpace))]
+        [InlineData("I(B(P 0.25))", typeof(IgnoreSpawnSpace))]
+        [InlineData("C(0.3)(B(P 0.25))(0.7)(E(0.25))", typeof(ChooseOneByChance))]
+        [InlineData("F(B(P 0.25) E(0.25))(E(0.5))", typeof(Flippable))]
+        [InlineData("+(B(P 0.25))(E(0.25))", typeof(EnableOne))]
+        [InlineData("-(B(P 0.25))(B(P 0.25))", typeof(DisableOne))]
+        public void EachKindCanBeTheRoot(string text, Type kind)
+        {
+            var list = LevelObjectTextSpawnModifierList.Parse(text);
+            Assert.IsType(kind, list.Root);
+            // The list holds only what the root leads to, never the root itself.
+            Assert.DoesNotContain(list.Root, list.Modifiers);
+        }
+
+        [Fact]
+        public void ShippedLevelsUseEveryModifierKind()
+        {
             var levels = new[] { GameConstants.Level.DefaultLevel, GameConstants.Level.LEDLevel, GameConstants.Level.FarmLevel };
             // Append adds each root, which is kept apart from Modifiers, so every kind is counted.
             var kinds = levels.SelectMany(l => LevelTexts.InitialThreads(l).Concat(LevelTexts.Threads(l)))
                 .SelectMany(t => t.LevelObjectSpawnInfos)
                 .SelectMany(i => i.LevelObjectTextSpawnModifierList.Modifiers.Append(i.LevelObjectTextSpawnModifierList.Root))
                 .Select(m => m.GetType()).Distinct();
-            Assert.Equal(7, kinds.Count());
+            var expected = new[]
+            {
+                typeof(BaseFactory), typeof(EmptyWidthSpace), typeof(IgnoreSpawnSpace), typeof(ChooseOneByChance),
+                typeof(Flippable), typeof(EnableOne), typeof(DisableOne)
+            };
+            // Both sides are sorted, since the order in which the levels use the kinds is no matter.
+            Assert.Equal(expected.OrderBy(t => t.Name), kinds.OrderBy(t => t.Name));
         }
 
         [Fact]
